The rate limit event for an orchestrator node is written only while the node is not yet flagged as having reached its limit. Code that creates the logger cannot ask for the event again when a flagged node keeps hitting the limit, so a lasting problem produces no further events. Make repeated events available as an opt-in, with existing callers keeping today's behaviour. A skipped node that is not an orchestrator should also get its own debug message, since today's message wrongly blames an earlier limit.

The decision sits in one condition: orchestratorDAL.IsOrchestratorNode(nodeId) && !orchestratorDAL.HasRateLimitReached(nodeId). Once a node is flagged, the second half is false, and every later call ends in the else branch for as long as the flag stays set. The constructor takes an organization id, a node id and two data access objects, and none of them is an option to repeat the event for a flagged node. A creator who wants a reminder while the limit keeps being hit therefore has no way to get one from this class.

The natural place for the choice is the constructor, because the header comment says that all values are fixed there. I add a trailing bool parameter, repeatWhenAlreadyReached, which defaults to false. A parameter on WriteOrchestratorEvent would be worse, because that method probably implements IOrchestratorEventLogger, and the other loggers have no use for such a flag. The factory creates this logger with four arguments, and that call compiles unchanged and gets the default. Nothing repeats until some creator passes true. The one cost is that the compiled constructor signature changes, so any assembly built against the old one has to be rebuilt.

When the option is on, I do not call HasRateLimitReached at all. Its answer could not change the outcome, so asking would only cost a lookup, and an exception from that lookup would stop the very event that the creator asked for. This follows from writing the condition as repeatWhenAlreadyReached || !orchestratorDAL.HasRateLimitReached(nodeId), where the left operand short-circuits. The orchestrator check stays mandatory in both modes, because an orchestrator event makes no sense for any other kind of node.

The else branch needs attention too. It serves two different cases today but always says that the rate limit was already reached before. With the option on, a non-orchestrator would be the only node to land there, so that text would always be wrong in that mode. I therefore test for a non-orchestrator first and give it its own debug message. The existing message then belongs only to a flagged orchestrator without the option, and its wording stays as it is. The comment above the condition also has to go: it claims that both checks run on every call, although && already skips the second one for a non-orchestrator.

Take node 12, an orchestrator that is already flagged. Under the present lines the condition is true && !true, which is false, so the call only logs that it skips node '12' because the limit was already reached before. With the default, the new lines do the same. With repeatWhenAlreadyReached set to true, the same node enters the writing branch. Now take node 7, which is not an orchestrator. Today its debug line claims an earlier limit that was never looked up, whereas the new line says that the node is not an orchestrator. It gets no event in either mode.

Repeating is deliberately plain: with the option on, every call for an orchestrator attempts an event, with no minimum interval between them. An interval would need a clock and some memory of the last event, and an instance that lives for only one call could not keep that memory. I state this in the parameter documentation, so that whoever enables the option knows that the number of events follows the number of calls.

Tests should pin down four cases with mocked data access objects. A flagged orchestrator gets no event by default and gets one with the option. An unflagged orchestrator gets an event in both modes. A non-orchestrator never gets one, even with the option. Finally, with the option on, HasRateLimitReached should not be called, which a mock that throws from that method would prove.

@@ -1,6 +1,7 @@
 /*
  * Writes a rate-limit-reached event for one node, but only while the node is an orchestrator and
- * is not yet flagged as having reached its limit. All values are fixed at construction, and null
+ * is not yet flagged as having reached its limit. On request the flag is ignored, and then every
+ * call for an orchestrator writes an event. All values are fixed at construction, and null
  * arguments are rejected there. Any exception from the checks or the insert is logged and
  * swallowed, so callers never see a failure.
  */
@@ -19,10 +20,24 @@
         private readonly int nodeId;
         private readonly IOrchestratorDAL orchestratorDAL;
         private readonly IEventsDalWrapper eventsDalWrapper;
+        private readonly bool repeatWhenAlreadyReached;
 
-        public OrchestratorRateLimitReachedEventLogger(string organizationId, int nodeId, IOrchestratorDAL orchestratorDAL, IEventsDalWrapper eventsDalWrapper)
+        /// <summary>
+        /// Creates a logger for the rate limit event of one node
+        /// </summary>
+        /// <param name="organizationId">Organization id used in the event message</param>
+        /// <param name="nodeId">Node the event is written for</param>
+        /// <param name="orchestratorDAL">Source of the orchestrator and rate limit state of the node</param>
+        /// <param name="eventsDalWrapper">Target the event is written to</param>
+        /// <param name="repeatWhenAlreadyReached">
+        /// True to write the event on every call, even if the node is already flagged as having
+        /// reached its limit. There is no minimum interval between repeated events.
+        /// </param>
+        public OrchestratorRateLimitReachedEventLogger(string organizationId, int nodeId, IOrchestratorDAL orchestratorDAL, IEventsDalWrapper eventsDalWrapper,
+            bool repeatWhenAlreadyReached = false)
         {
             this.nodeId = nodeId;
+            this.repeatWhenAlreadyReached = repeatWhenAlreadyReached;
             this.organizationId = organizationId ?? throw new ArgumentNullException(nameof(organizationId));
             this.orchestratorDAL = orchestratorDAL ?? throw new ArgumentNullException(nameof(orchestratorDAL));
             this.eventsDalWrapper = eventsDalWrapper ?? throw new ArgumentNullException(nameof(eventsDalWrapper));
@@ -35,9 +50,14 @@
         {
             try
             {
-                // Both checks run on every call, and the else branch covers a node that is not an
-                // orchestrator as well as one already flagged.
-                if (orchestratorDAL.IsOrchestratorNode(nodeId) && !orchestratorDAL.HasRateLimitReached(nodeId))
+                // The node must be an orchestrator even when repeated events are requested.
+                if (!orchestratorDAL.IsOrchestratorNode(nodeId))
+                {
+                    log.DebugFormat("Skipping writing Orchestrator Rate Limit Exceeded event for node '{0}' because the node is not an orchestrator", nodeId);
+                }
+                // The flag is looked up only when it can change the outcome, so a failing lookup
+                // cannot prevent a repeated event.
+                else if (repeatWhenAlreadyReached || !orchestratorDAL.HasRateLimitReached(nodeId))
                 {
                     log.DebugFormat("Writing Orchestrator Rate Limit Exceeded event for node '{0}'", nodeId);
                     // The node id is passed as both the network node and the object id, with
@@ -48,6 +68,8 @@
                 }
                 else
                 {
+                    // Only an orchestrator that is already flagged gets here, and only when
+                    // repeated events are not requested.
                     log.DebugFormat("Skipping writing Orchestrator Rate Limit Exceeded event for node '{0}' because rate limit was already reached before", nodeId);
                 }
             }
